The mouse handlers of the polyline tool are harder to read than their job requires. Each one works out whether a polyline is being drawn with its own null comparison, and the release handler asks the canvas for a snapped position before it checks whether that position is needed. Building the first two points is mixed into the press handler. Please tidy this so that each handler states its rule plainly and the open-polyline check has one definition. Drawing must behave exactly as it does today, except that a release with no open polyline should no longer request a grid position.

The tool keeps its whole state in one field, `newPolyline`. A null value means that nothing is being drawn, and any other value means that a polyline is open. That meaning is never written down. `OnMouseDown` returns when the field is not null, while `OnMouseMove` and `OnMouseUp` return when it is null. A reader has to translate each comparison back into the question it stands for, and has to notice that the press handler asks the opposite question from the other two.

The order of work in `OnMouseUp` is also uneven. It calls `GetNearestGridPointPosition` first and only then tests `newPolyline`, so a release with no open polyline computes a position and throws it away. `OnMouseDown` tests the field first and snaps afterwards. Nothing in `OnMouseUp` needs the early call, because the position is used only after the guard. I want the guard to come first there as well, so that the handlers share one shape: check the state, snap the pointer, act.

`OnMouseDown` has a different problem. Its rule is short: ignore the press if a polyline is open, otherwise start one and add it to the canvas. The constructor call hides that rule, because it builds a point array inline, offsets the second point by 1 in both X and Y, and passes four drawing settings from the canvas. The offset is the only subtle part, and it carries no explanation. Moving the construction into a private `CreatePolyline` leaves the handler with its rule and gives the offset a place for a comment. The method needs no instance state, so it can be static, and the handler remains the only code here that assigns the new polyline to the field.

For the state check I add a private property, `HasOpenPolyline`, which returns `newPolyline != null`. I prefer it to a separate boolean field, because a second field would have to be set and cleared together with `newPolyline`, and `CancelCurrentOperation` would then have two things to reset. A computed property cannot disagree with the field. Clearing the field in `CancelCurrentOperation` is still enough to end the drawing state, so that method keeps its single assignment.

The comparison in `OnMouseUp` mixes the rule with the way the first point is found. I move the lookup into `IsStartPoint`, which compares a position with `GetPoints().FirstOrDefault()`. The handler then says that a release which is not on the start point adds a point, and the existing comment about a click without moving stays beside that decision. I considered remembering the start in its own field, but that copy could become stale if the polyline's first point ever changed. Reading it from the polyline keeps today's source of truth.

I also considered one helper that performs both the guard and the snapping for moves and releases. It would have to return either a point or the fact that there is none, so each handler would need to unpack the result, which is no simpler than two plain statements. The snapping call is already a single expression, so I leave it in the handlers.

A click without movement shows that the rule is preserved. Suppose the press snaps to (10, 10). Today the polyline is constructed with (10, 10) and (11, 11), and `CreatePolyline` passes the same two points followed by the same four settings in the same order. If the release also snaps to (10, 10), the present `!=` is false and nothing is added. With the new lines `IsStartPoint` returns true, its negation is false, and again nothing is added. If the release snaps to (40, 20) instead, both versions call `AddPoint` with (40, 20). `Point` defines inequality as the negation of equality, so turning the comparison round is safe.

The only difference in calls appears when a release arrives with no open polyline. Today `OnMouseUp` asks for the snapped position and returns; afterwards it returns at once. That query probably has no side effects, since its result is just a position, but this is worth checking in the canvas class. The public surface of the tool does not change, and the ribbon data selects it through `ToolType.ToolPolyline`, so that selection is unaffected.

Tests should pin down the handler rules rather than the helpers. A second press while a polyline is open must not add another object to the canvas. A release on the start must leave the points alone, and a release elsewhere must add exactly one point. A release after `CancelCurrentOperation` must do nothing. It is also worth asserting that the initial second point is one unit away from the start on both axes, because that value now sits in its own method.

@@ -18,6 +18,12 @@
     {
         private GraphicsPolyline newPolyline;
 
+        // True from the first press until a double-click or a cancel ends the drawing.
+        private bool HasOpenPolyline
+        {
+            get { return newPolyline != null; }
+        }
+
         public override string Description
         {
             get { return base.Description + Translations.DoubleClickAction; }
@@ -32,14 +38,11 @@
         public override void OnMouseDown(DrawingCanvas drawingCanvas, MouseButtonEventArgs e)
         {
             // Later presses are ignored while a polyline is open; releases add its points.
-            if (newPolyline != null)
+            if (HasOpenPolyline)
                 return;
 
             Point mouseDownPosition = drawingCanvas.GetNearestGridPointPosition(e);
-            newPolyline = new GraphicsPolyline(
-                new Point[] { mouseDownPosition, new Point(mouseDownPosition.X + 1, mouseDownPosition.Y + 1) },
-                drawingCanvas.LineWidth, drawingCanvas.ObjectColor, drawingCanvas.ActualScale, drawingCanvas.LineStyle);
-
+            newPolyline = CreatePolyline(drawingCanvas, mouseDownPosition);
             ToolObject.AddNewObject(drawingCanvas, newPolyline);
         }
 
@@ -47,7 +50,7 @@
         {
             drawingCanvas.Cursor = ToolCursor;
 
-            if (newPolyline == null)
+            if (!HasOpenPolyline)
                 return;
 
             Point currentPoint = drawingCanvas.GetNearestGridPointPosition(e);
@@ -56,13 +59,14 @@
 
         public override void OnMouseUp(DrawingCanvas drawingCanvas, MouseButtonEventArgs e)
         {
+            if (!HasOpenPolyline)
+                return;
+
             Point mouseUpPosition = drawingCanvas.GetNearestGridPointPosition(e);
-            if (newPolyline == null)
-                return;
 
             // A release exactly on the start point adds nothing, so a click without moving does
             // not duplicate the start.
-            if (mouseUpPosition != newPolyline.GetPoints().FirstOrDefault())
+            if (!IsStartPoint(mouseUpPosition))
                 newPolyline.AddPoint(mouseUpPosition);
         }
 
@@ -78,5 +82,25 @@
             // Only forgets the polyline; the inherited mouse-up handling is not run here.
             newPolyline = null;
         }
+
+        // The second point lies one unit off the start, so that moving the mouse has a handle
+        // to drag.
+        private static GraphicsPolyline CreatePolyline(DrawingCanvas drawingCanvas, Point start)
+        {
+            Point[] points = new Point[]
+            {
+                start,
+                new Point(start.X + 1, start.Y + 1)
+            };
+
+            return new GraphicsPolyline(points, drawingCanvas.LineWidth, drawingCanvas.ObjectColor,
+                drawingCanvas.ActualScale, drawingCanvas.LineStyle);
+        }
+
+        // Only valid while a polyline is open.
+        private bool IsStartPoint(Point position)
+        {
+            return position == newPolyline.GetPoints().FirstOrDefault();
+        }
     }
 }
